Answering Yes to the confirmation when the document settings dialog closes should behave like pressing Ok, and today it does not. Ok records everything the tabs commit as one "Modify settings" undo step, but Yes sets up no such step. If applying fails after Yes, the dialog closes anyway and the user's edits go with it. Both routes also tell every tab to commit, including tabs that report they cannot. Please make both routes apply settings identically, commit only the tabs that are able to, and keep the dialog open when applying on close fails.

The dialog has two ways to commit what the user typed in its tabs. One is the Ok command, handled in OnCommandExecuted, and the other is the Yes answer to the prompt that OnWindowClosing shows. They are meant to do the same job, and both carry the same comment about grouping undo operations so that they are undone in one shot, but the code under that comment differs.

On the Ok route, UndoRecorder.BeginScope("Modify settings") opens a named undo scope, and a SuppressUndoTransactionScope inside it keeps the nested views from opening undo transactions of their own. On the Yes route there is only a plain TransactionScope around the loop. Nothing there begins an undo scope or suppresses the nested ones, so the grouping the comment promises is not set up. The likely effect is one undo entry per tab, depending on what each nested view does by itself.

The second difference is in failure. OnCommandExecuted looks at what ExceptionBarrier returns and marks the event handled when it is not null, so a failed Ok does not go on to close the dialog. OnWindowClosing throws that result away. If a view throws while committing after Yes, the barrier catches it, neither Cancel nor Handled is set, and the window carries on closing. The user asked for the changes to be kept, and they vanish together with the place where they could be corrected.

The third weakness is shared by both routes. The Ok button is enabled as soon as one nested view reports that it can commit, yet the commit loops run DialogCommands.Ok.Execute on every view found under Tabs, including those whose CanExecute has just said no. The dialog asks the question and then ignores the answer for every tab but the one that enabled the button.

All three come from the same cause: the walk over the nested views is written out four times, twice to query and twice to commit, and the copies have drifted. I could patch the Yes branch by pasting the two undo scopes into it, but that leaves two commit loops free to drift again. I prefer one private method, ApplyPendingChanges, that owns the scopes and the loop, with both handlers calling it. The body is the one the Ok route already uses, since that is the version that does what the comment says.

For the query side I want one method, GetCommittableViews, returning the nested views whose CanExecute is true. The command state and the closing prompt only need to know whether there are any, so Any() serves both. The commit loop iterates the same sequence. The question that enables Ok and the choice of which tabs to commit then cannot disagree in their rule.

I keep that sequence lazy on purpose. With Where over the visual children, each view is asked immediately before its own Execute, not all of them up front. If committing the first tab changes whether the second has anything left to commit, the second is judged on its current state. Copying the views into a list first would freeze that answer too early. The order in which tabs are visited is unchanged.

Take a dialog with two tabs, where the first has an edit and the second reports that it cannot commit. Pressing Ok today calls Execute on both. Under the new code the first is executed, the second is skipped, and both scopes complete. Closing the window and choosing Yes gives exactly the same result through the same method, inside a scope named "Modify settings", where today it calls Execute on both within a bare TransactionScope.

Now let the first tab throw while committing after Yes. Today the closing arguments keep Cancel as they arrived, normally false, and the dialog goes away. In the new code a local keepOpen is set to true just before ApplyPendingChanges and back to false just after it. The exception skips the reset, the barrier catches it, and the code after the barrier sees keepOpen as true, sets Cancel to true and marks the event handled. Neither scope reaches Complete, which is already how a failed Ok leaves them.

I considered testing the barrier's result in OnWindowClosing the way OnCommandExecuted does, but that is too broad here. The barrier also covers the check for pending changes and the prompt itself. If a view threw from CanExecute every time, cancelling the close on any exception would leave the user with a window that can never be closed. With keepOpen, a failure before the commit starts still lets the window close, as it does today. When the commit is what keeps failing, the user can answer No on the next attempt and leave.

The Cancel answer fits the same variable: it sets keepOpen, and the one block after the barrier does the guarded cast to WindowClosingEventArgs and sets Handled. The outcome for Cancel is the same as before, only the place where the flags are written moves. A No answer, or no pending changes at all, leaves keepOpen false and touches nothing on the arguments.

The closing check currently visits every view with no early exit, while the Ok state check stops at the first one that can commit. Any() stops early in both cases. The boolean that comes out is the same, because one true is enough to decide it, and I assume CanExecute is a plain query with no side effect that a later tab depends on. That is the usual contract for a command, but it is worth a glance at the nested views.

With the plain TransactionScope gone, the System.Transactions import has no use left here, while the return type of the new query needs System.Collections.Generic. One point still has to be checked against the nested views: whether any of them relied on the ambient transaction that the Yes route supplied. Since the Ok route already commits the same views without creating one directly, I expect not.

Tests should pin the two routes to each other. With one committable and one non-committable view, Ok and Yes should each execute only the first and leave one undo step that reverts it. A view that throws on commit should leave Cancel true and Handled true after Yes. A view that throws from CanExecute should leave the close alone, and the Cancel and No answers should behave as they do now.

@@ -12,8 +12,8 @@
 using Melnotro.LayerStackManager.Abstractions;
 using Melnotro.LayerStackManager.UI.Properties;
 using Melnotro.LayerStackManager.UI.ViewModels;
+using System.Collections.Generic;
 using System.Linq;
-using System.Transactions;
 using System.Windows;
 using System.Windows.Input;
 
@@ -29,23 +29,22 @@
 			InitializeComponent();
 		}
 
+		// The sequence is lazy, so while changes are being applied each view is asked right before
+		// its own turn and not before the views ahead of it have committed.
+		private IEnumerable<IView> GetCommittableViews()
+		{
+			return Tabs.FindVisualChildren<IView>().Where(view => DialogCommands.Ok.CanExecute(null, view));
+		}
+
 		private void OnCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
 			if (e.Command == DialogCommands.Ok)
 			{
 				e.CanExecute = false;
-				// Ok stays disabled unless at least one nested tab view reports it can commit; the
-				// loop stops at the first view that can.
+				// Ok stays disabled unless at least one nested tab view reports it can commit.
 				if (UIService.ExceptionBarrier(() =>
 				{
-					foreach (var view in Tabs.FindVisualChildren<IView>())
-					{
-						e.CanExecute |= DialogCommands.Ok.CanExecute(null, view);
-						if (e.CanExecute)
-						{
-							return;
-						}
-					}
+					e.CanExecute = GetCommittableViews().Any();
 				}) != null)
 				{
 					// A non-null result from the barrier means an exception was caught, so Ok is
@@ -56,31 +55,36 @@
 			}
 		}
 
+		private void ApplyPendingChanges()
+		{
+			// Group undo operations so they'll be undone in one shot.
+			// VM operations are associated with certain undo triggers from their nested views,
+			// which don't necessarily know anything about each other, so this grouping is needed.
+			using (IUndoScope scope = UndoRecorder.BeginScope("Modify settings"))
+			{
+				// The inner scope keeps the nested views from opening undo transactions of
+				// their own, which would split the group.
+				using (SuppressUndoTransactionScope suppressUndoScope = new())
+				{
+					foreach (var view in GetCommittableViews())
+					{
+						DialogCommands.Ok.Execute(null, view);
+					}
+
+					suppressUndoScope.Complete();
+				}
+
+				scope.Complete();
+			}
+		}
+
 		private void OnCommandExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
 			if (e.Command == DialogCommands.Ok)
 			{
-				// Group undo operations so they'll be undone in one shot. 
-				// VM operations are associated with certain undo triggers from their nested views, 
-				// which don’t necessarily know anything about each other, so this grouping is needed.
 				if (UIService.ExceptionBarrier(() =>
 				{
-					using (IUndoScope scope = UndoRecorder.BeginScope("Modify settings"))
-					{
-						// The inner scope keeps the nested views from opening undo transactions of
-						// their own, which would split the group.
-						using (SuppressUndoTransactionScope suppressUndoScope = new())
-						{
-							foreach (var view in Tabs.FindVisualChildren<IView>())
-							{
-								DialogCommands.Ok.Execute(null, view);
-							}
-
-							suppressUndoScope.Complete();
-						}
-
-						scope.Complete();
-					}
+					ApplyPendingChanges();
 				}) != null)
 				{
 					// Marking the event handled when the barrier caught an exception stops the Ok
@@ -92,49 +96,39 @@
 
 		private void OnWindowClosing(object sender, RoutedEventArgs e)
 		{
+			bool keepOpen = false;
 			UIService.ExceptionBarrier(() =>
 			{
-				bool canExecute = false;
-				// Every view is checked, with no early exit, to learn whether any tab has pending
-				// changes.
-				foreach (var view in Tabs.FindVisualChildren<IView>())
-				{
-					canExecute |= DialogCommands.Ok.CanExecute(null, view);
-				}
-
 				// The prompt appears only when there are pending changes; otherwise closing goes
 				// ahead as if No had been chosen.
-				DialogResult result = canExecute ?
+				DialogResult result = GetCommittableViews().Any() ?
 					UIService.DialogService.ShowConfirmation(Properties.Resources.Confirmation_SettingsApplyChangesOnDialogClosing,
 					DialogButtons.YesNoCancel, DialogButton.Yes) : DialogResult.No;
 				switch (result)
 				{
 					case DialogResult.Yes: // Accept
-						// Group undo operations so they'll be undone in one shot. 
-						// VM operations are associated with certain undo triggers from their nested views, 
-						// which don’t necessarily know anything about each other, so this grouping is needed.
-						using (TransactionScope scope = new())
-						{
-							foreach (var view in Tabs.FindVisualChildren<IView>())
-							{
-								DialogCommands.Ok.Execute(null, view);
-							}
-
-							scope.Complete();
-						}
+						// The flag stays set if applying throws, so the edits are not lost with the
+						// window. A failure before this point still lets the window close.
+						keepOpen = true;
+						ApplyPendingChanges();
+						keepOpen = false;
 						break;
-					// Cancel keeps the window open; the cast is guarded because only
-					// WindowClosingEventArgs carries a Cancel flag.
 					case DialogResult.Cancel: // Cancel
-						WindowClosingEventArgs closeArgs = e as WindowClosingEventArgs;
-						if (closeArgs != null)
-						{
-							closeArgs.Cancel = true;
-						}
-						e.Handled = true;
+						keepOpen = true;
 						break;
 				}
 			});
+
+			if (keepOpen)
+			{
+				// The cast is guarded because only WindowClosingEventArgs carries a Cancel flag.
+				WindowClosingEventArgs closeArgs = e as WindowClosingEventArgs;
+				if (closeArgs != null)
+				{
+					closeArgs.Cancel = true;
+				}
+				e.Handled = true;
+			}
 		}
 	}
 }
